Only the FDT 1 import test looks at the errors the import manager reports. The other two tests import a topology and check addresses, so an error raised for a DTM along the way goes unnoticed. Imports also only go into an empty project or back into the project the export came from. I'd like every import in these tests to account for its reported errors. I'd also like coverage of importing into a different project that already has devices, both for an exported device and for an FDT 1 file, which must leave that project untouched.

The import manager has two ways of telling a caller how an import went: the nodes that end up in the project, and the `Error` event on its `Events`. The FDT 1 test subscribes to that event and compares the collected strings. The whole-topology test and the paste-and-import test call `Import` directly on the exported `IImportManager` and never subscribe. If the manager reports an error there and still adds the nodes, both tests stay green.

The cause is simply where the subscription lives. It is written out inside the FDT 1 test, together with the formatting of tag, name, version and exception type. Anyone who wants the same check elsewhere has to copy four lines, and so far the other tests do without. The call itself is also repeated three times with the same `false` and the same cast of `Call("LoadImportData", _file)`, and only the parent node and the channel differ.

So I want one private `Import` helper in the test class that takes an optional parent node and channel, subscribes, runs the import from `_file`, and returns the errors as a list of strings. It sits next to `Export`, which already plays that part for the other direction. Both parameters default to null, because importing at the root is what two of the three present calls do. Returning the list, and not asserting inside, lets the FDT 1 test expect an error while the others expect none.

The alternative the code suggests is to subscribe once in the constructor and keep the errors in a field. I decide against it for two reasons. It only works if the container hands out the same manager each time, which is probably so but would become a silent assumption: with a fresh manager per request, the field would stay empty and every check for no errors would pass for nothing. A field would also mix the errors of several imports in one test.

A list created per call avoids both. The handler goes onto the very manager that then runs the import, so it cannot miss it. If the manager is shared, handlers from earlier calls stay attached and still fire, but each writes only to its own list, which the test has already checked by then. I leave out unsubscribing, since it would need the delegate kept in a typed variable and would gain nothing in objects that live for one test.

The order of events inside the helper matters a little. In the present FDT 1 test the handler is attached first, then the file is loaded as an argument of `Import`, then the import runs. I keep exactly that order, and the error text keeps its format, so the one existing expectation stays literally the same: "GW-1: Gateway DTM 1.2.0, FdtVersionDisabledException".

For the existing good imports the effect is a stricter check. Take the device imported under the communication node where "7", "2" and "1" are taken. Under the present lines the test sees only null, "7", "2", "1", "3", and an error reported on the way to that result is lost. With the helper the same address list is still required, and in addition the returned list must be empty. A stray report such as a tag with an exception type now fails the test and shows its text.

The second gap is the target of the import. The whole topology goes into a new empty project, and the single device goes back into the project it was exported from. Carrying a device from one project to another that is already populated is the more ordinary use of such a file, and it deserves its own test. I export the first device of a network at "7" and "2", then make a second network at "1" and "7" and import below its communication node in "Channel1".

The addresses are chosen with care. The present test shows "3" being given when "7", "2" and "1" are taken, which fits a parent that hands out the lowest free address. In the new target "1" and "7" are taken, so the device should get "2", and importing the same file again should give "3". I keep "7" occupied in the target on purpose: whether an imported device could keep its old address if that were free is a separate question, and I do not want this test to decide it by accident.

That test should also pin down what stays put. The two devices already in the target keep "1" and "7", the target still has a single root node, now with four children, and the source project still shows null, "7" and "2". Switching `_project` between export and import is safe because the export is saved to the file before the second network is assigned, and the project node for the import is made only after that.

The FDT 1 file gets a second import in the same test, this time into a project with devices at "3" and "5". Today the check that nothing is added is made only against an empty project, where `_project.DTMs` is simply empty. With devices present I compare the description of an export taken before and after the import, and check the addresses too, so both an added node and a disturbed one would show. The expected error is the same single entry, which also confirms that the second call's list starts out empty.

The whole-topology test already compares two `Describe` results for equality, so comparing exports taken at different moments is sound. One thing to confirm by building is that `copy.ChannelId` is a string, as the helper's parameter requires; the channel is written as "Channel1" in the new test, so that is very likely. Beyond this, the file's opening comment should say that imports go through the helper, so that the next test uses it and does not bypass the error check.

@@ -5,7 +5,8 @@
  * an InterfaceDouble answered by AnswerProjectService, which hands out the current _project and
  * project nodes built over it. It also sets a child's address by asking the parent DTM. Files are
  * written and read through ImportExportSerializer's static methods, reached by reflection in Call.
- * IMarshal runs each action at once, so all work stays on the test thread.
+ * IMarshal runs each action at once, so all work stays on the test thread. Tests import through
+ * Import, which hands back the errors the manager reported, so that none goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
             // The import goes into a fresh empty project, at the root (no parent node, no
             // channel).
             _project = NewProject();
-            _container.GetExportedValue<IImportManager>().Import(null, null, false, (TopologyImportExport)Call("LoadImportData", _file));
+            // No DTM of the file may be reported with an error.
+            Assert.Empty(Import());
 
             // The communication DTM has no address, so it gives null. After ordering, the expected
             // list is null, "3", "5", the same addresses the source had.
@@ -118,6 +120,31 @@
             // Both sides are exported again and compared by Describe, so data sets and the channel
             // structure must match node for node.
             Assert.Equal(Describe(Export(source)), Describe(Export(_project)));
+        }
+
+        [Fact]
+        public void ADeviceImportedIntoAnotherProjectJoinsTheDevicesOfThatProject()
+        {
+            // Only the first device of the source project goes into the file.
+            IFrameProject source = _project = Network("7", "2");
+            string exported = source.Topology.RootNodes.Single().ChildNodes.First().NodeID;
+            Call("SaveExportedData", _container.GetExportedValue<IExportManager>().Export(ProjectNode(exported), false), _file);
+
+            // The other project has a communication DTM of its own, below which "7" is taken as
+            // well. The lowest address free there is "2".
+            IFrameProject target = _project = Network("1", "7");
+            string communication = target.Topology.RootNodes.Single().NodeID;
+            Assert.Empty(Import(ProjectNode(communication), "Channel1"));
+            Assert.Equal(new[] { null, "1", "7", "2" }, Addresses(target));
+
+            // The same file can be imported again; with "2" taken too, the next device gets "3".
+            Assert.Empty(Import(ProjectNode(communication), "Channel1"));
+            Assert.Equal(new[] { null, "1", "7", "2", "3" }, Addresses(target));
+
+            // All devices are below the one communication node, and the source project is left as
+            // it was.
+            Assert.Equal(4, target.Topology.RootNodes.Single().ChildNodes.Count());
+            Assert.Equal(new[] { null, "7", "2" }, Addresses(source));
         }
 
         [Fact]
@@ -151,7 +178,7 @@
             Call("SaveExportedData", _container.GetExportedValue<IExportManager>().Export(ProjectNode(device.NodeID), false), _file);
             // Imported into the same channel under the communication node. The new device gets
             // "3", since "7", "2" and "1" are taken.
-            _container.GetExportedValue<IImportManager>().Import(ProjectNode(communication.NodeID), copy.ChannelId, false, (TopologyImportExport)Call("LoadImportData", _file));
+            Assert.Empty(Import(ProjectNode(communication.NodeID), copy.ChannelId));
             Assert.Equal(new[] { null, "7", "2", "1", "3" }, Addresses(_project));
         }
 
@@ -164,17 +191,20 @@
                 + "<FdtCfg:SourceInfo TcrId=\"frame-1\" Label=\"Old frame\"><FdtCfg:DtmInfo Label=\"GW-1\" DtmSystemTag=\"" + Guid.NewGuid() + "\">"
                 + "<FdtCfg:Instance><FdtInfo:DTMInfo name=\"Gateway DTM\"/><FdtCfg:Descriptor id=\"GW-1\"/></FdtCfg:Instance></FdtCfg:DtmInfo></FdtCfg:SourceInfo></Fdt:Data>");
             _project = NewProject();
-            var manager = _container.GetExportedValue<IImportManager>();
-            var errors = new List<string>();
-            // Each reported error becomes "tag: name version, exception type name".
-            manager.Events.Error += (sender, dtmInfo, tag, exception) => errors.Add(tag + ": " + dtmInfo.Name + " " + dtmInfo.SupportedFDTVersion + ", " + exception.GetType().Name);
-
-            manager.Import(null, null, false, (TopologyImportExport)Call("LoadImportData", _file));
+            var expected = new[] { "GW-1: Gateway DTM 1.2.0, FdtVersionDisabledException" };
 
             // The one DTM is reported with FDT version 1.2.0 and FdtVersionDisabledException, and
             // nothing is added to the project.
-            Assert.Equal(new[] { "GW-1: Gateway DTM 1.2.0, FdtVersionDisabledException" }, errors);
+            Assert.Equal(expected, Import());
             Assert.Empty(_project.DTMs);
+
+            // In a project that has devices the report is the same, and the topology, the data
+            // sets and the addresses stay as they were.
+            _project = Network("3", "5");
+            string before = Describe(Export(_project));
+            Assert.Equal(expected, Import());
+            Assert.Equal(before, Describe(Export(_project)));
+            Assert.Equal(new[] { null, "3", "5" }, Addresses(_project));
         }
 
         private IFrameProject NewProject()
@@ -276,6 +306,22 @@
             return project.Topology.AllNodes.Select(node => node.ListItem.GetCustomBusAddress(protocol)?.DisplayAddress).ToArray();
         }
 
+        /// <summary>
+        /// Imports the topology file into the current project, at the root or in the given channel of the parent, and
+        /// returns the errors the manager reported, each as "tag: name version, exception type name".
+        /// </summary>
+        private List<string> Import(IProjectNode parent = null, string channelId = null)
+        {
+            var manager = _container.GetExportedValue<IImportManager>();
+            // Each call has its own list. A handler left from an earlier import on the same manager
+            // only adds to the list of that import.
+            var errors = new List<string>();
+            manager.Events.Error += (sender, dtmInfo, tag, exception) => errors.Add(tag + ": " + dtmInfo.Name + " " + dtmInfo.SupportedFDTVersion + ", " + exception.GetType().Name);
+
+            manager.Import(parent, channelId, false, (TopologyImportExport)Call("LoadImportData", _file));
+            return errors;
+        }
+
         private TopologyImportExport Export(IFrameProject project)
         {
             // This also makes the given project current for later answers of the project service.
